Double-clicking a spreadsheet row in the cost spreadsheet list does nothing today, so users always have to reach for the toolbar. Double-clicking a row should open it for editing, or pick it when the list is open as a selector. This matches how such grids are usually used.

The grid is read-only, uses full-row selection and has no multi-select. The only grid event wired up is ColumnHeaderMouseClick, which does the in-memory sort. Every action on a row goes through the toolbar. btnEditar_Click and btnSelecionar_Click both resolve the row from dgv.CurrentRow, falling back to SelectedRows. Clicking a cell makes its row current, so a double-click on a data cell already leaves the grid in exactly the state those handlers expect.

I want the double-click to do what the user would otherwise do next, and not build a third way of reading the row. So the new CellDoubleClick handler only forwards to btnEditar_Click or btnSelecionar_Click. That reuses their selection checks, their "Selecione um item." alert, and their catch blocks with the generic error message. To choose between them I rely on the SelectionMode setter, which sets btnEditar.Enabled to !value and btnSelecionar.Visible to value. When editing is enabled, the double-click edits. When it is disabled and the select button is shown, it selects. If the list was opened with SelectionMode true, editing is off, so the double-click cannot slip past the picker restriction. I considered storing the mode in a new field, but the property is write-only and the button states already record it, so a separate flag would only duplicate them.

Header double-clicks also raise CellDoubleClick, with RowIndex -1. Those must be ignored: headers belong to the sort, and forwarding them would open the edit dialog on whatever row happens to be current. The handler returns early when e.RowIndex < 0. The event also has to be hooked in InitializeComponent, next to the existing ColumnHeaderMouseClick hookup.

Take a list opened normally. Today a double-click on the second row does nothing. With this change it opens PlanilhaCustoForm for that row as a modal dialog, exactly as clicking Editar would. With SelectionMode set to true, the same double-click passes the row to ReturnFunction.Selecionar and closes the form. A double-click on a column header still only triggers the sort. A test should cover three cases: a row double-click in each mode, and a header double-click producing no dialog and no selection.

@@ -191,6 +191,26 @@
         catch (Exception ex)
         {
             Utils.Erro("Falha ao executar operação.\r" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Double-clicking a data row runs the list's primary action: it picks the row in selection
+    /// mode and opens it for editing otherwise. Header double-clicks are left to the sort.
+    /// </summary>
+    private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0)
+        {
+            return;
+        }
+        if (btnEditar.Enabled)
+        {
+            btnEditar_Click(sender, e);
+        }
+        else if (btnSelecionar.Visible)
+        {
+            btnSelecionar_Click(sender, e);
         }
     }
 
@@ -365,6 +385,7 @@
         this.dgv.Size = new Size(527, 350);
         this.dgv.TabIndex = 1;
         this.dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgv_ColumnHeaderMouseClick);
+        this.dgv.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
         // 
         // PlanilhaCustoList
         //
